The log cleanup has its limits fixed in code: a log file goes once it is more than five days old or larger than 5 MB. An installation that needs two weeks of history for a support case, or has little disk space, cannot ask for anything else. Let the calling code choose the number of days and the maximum file size for a cleanup object. Code that chooses nothing must keep today's limits. Refuse day counts outside one day to ten years (3650 days) and sizes below one byte, so that a mistaken setting cannot empty the folder.

Both cleanup methods compare each file against a literal. `DeleteOldLog` deletes a file when its `CreationTime` is earlier than `CoreTime.SystemTime.AddDays(-5)`, and `DeleteLargeLog` deletes one when its `Length` exceeds `1024 * 1024 * 5`. Neither method takes a parameter, so a caller that wants another limit has no way to express it. The deletion logic itself is sound; only the source of the two numbers has to change.

The limits belong to the cleanup object, so I make them two properties, `RetentionDays` and `MaxFileSize`, whose backing fields start at 5 and `1024 * 1024 * 5`. The alternative is a parameter on each method, but that means either changing the signatures or adding a second version of each method. With properties, a caller configures the object once and then runs the same two methods. `DeleteOldLogTask` creates the manager without arguments and calls `DeleteOldLog` followed by `DeleteLargeLog`. That code still compiles and gets the present limits, because the field initialisers supply them.

A configurable limit on a method that deletes files needs a check on its value. With zero retention days the cutoff is the current time, so practically every log file counts as old, and a negative number moves the cutoff into the future with the same result. A maximum size of zero deletes every file that is not empty, and a negative one deletes the empty files as well. I therefore reject a retention below 1 and a size below 1 with an `ArgumentOutOfRangeException`. The check sits in the setters, so a bad value fails where it is assigned, and the previous limit stays in force.

Retention also needs an upper bound. Someone who wants to keep logs forever may well try `int.MaxValue`, and `AddDays` with that many days subtracted leaves the range of `DateTime` and throws in the middle of the cleanup. A maximum of 3650 days keeps the calculation well inside the range for any realistic clock, and ten years is ample for local log files. The size limit needs no such bound, because it is only compared and never used in arithmetic. I make it a `long` because `FileInfo.Length` is a `long`, so a limit above 2 GB can be expressed too.

Take a file created seven days ago. At present the cutoff is five days back, so the file is deleted whatever the caller wants. With `RetentionDays` set to 14 the cutoff moves to fourteen days back, and the file stays. In the other direction, a file created four days ago survives today but is deleted when `RetentionDays` is 3. If the property is never set, both files are treated as they are now.

For size, take a file of 8388608 bytes, which is 8 MB. It is larger than 5242880, so `DeleteLargeLog` removes it today, and it still does so by default. With `MaxFileSize` set to 20971520, which is 20 MB, the file is kept. Both comparisons stay strict, so a file of exactly 5242880 bytes survives under the default limit, as it does now.

The two limits remain independent. `DeleteOldLog` reads only the retention and `DeleteLargeLog` reads only the size, so the methods can still be called in either order. This also means that raising one limit does not protect a file from the other: a ten-day-old file of 8 MB survives both calls only if both limits are raised. That follows from having two separate methods, and I see no reason to couple them.

Several comments state the fixed numbers: the header at the top, the summaries of both methods and the remarks above the two comparisons. They would be wrong as soon as a caller sets a different limit, so I reword them to refer to the properties. The defaults are still given in the header and in the property summaries.

A test should first pin down the defaults: a new manager reports 5 days and 5242880 bytes. It should then place files in the LOG folder beside the assembly, set their creation times, and check the seven-day file with a retention of 5 and of 14. For size, files of exactly the limit and of one byte more cover the strict comparison. Finally, assigning 0 or 3651 to `RetentionDays` and 0 to `MaxFileSize` should throw and leave the earlier value readable, while 1 and 3650 days should be accepted.

@@ -1,9 +1,9 @@
 /*
  * Deletes files in a LOG folder that sits beside the running assembly, either because they are
- * older than five days or because they are larger than 5 MB. Both public methods rebuild the
- * folder path with GetFilePath, do nothing when the folder does not exist, and check only the
- * files directly inside it, not subfolders. The two methods share no state and can be called in
- * either order.
+ * older than RetentionDays or because they are larger than MaxFileSize. The defaults are five days
+ * and 5 MB. Both public methods rebuild the folder path with GetFilePath, do nothing when the
+ * folder does not exist, and check only the files directly inside it, not subfolders. Each method
+ * reads only its own limit, so the two can be called in either order.
  */
 using System;
 using System.IO;
@@ -18,6 +18,44 @@
     /// </summary>
     public class LocalLogManager
     {
+        //保留天数的上限，避免计算截止时间时超出DateTime的范围
+        private const int MaxRetentionDays = 3650;
+
+        private int retentionDays = 5;
+        private long maxFileSize = 1024 * 1024 * 5;
+
+        /// <summary>
+        /// 日志保留天数，默认5天，取值范围1到3650
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return this.retentionDays; }
+            set
+            {
+                if (value < 1 || value > MaxRetentionDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", "日志保留天数必须在1到3650之间");
+                }
+                this.retentionDays = value;
+            }
+        }
+
+        /// <summary>
+        /// 单个日志文件的最大字节数，默认5m，必须大于0
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return this.maxFileSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "日志文件的最大字节数必须大于0");
+                }
+                this.maxFileSize = value;
+            }
+        }
+
         /// <summary>
         /// 获取日志文件存放路径
         /// </summary>
@@ -31,7 +69,7 @@
         }
 
         /// <summary>
-        /// 删除5天前的日志
+        /// 删除超过保留天数(RetentionDays)的日志
         /// </summary>
         public void DeleteOldLog()
         {
@@ -42,8 +80,8 @@
                 FileInfo[] FileList = theFolder.GetFiles();
                 foreach (FileInfo theFile in FileList)
                 {
-                    //创建时间早于5天的文件删除
-                    if (theFile.CreationTime < CoreTime.SystemTime.AddDays(-5))
+                    //创建时间早于保留天数的文件删除
+                    if (theFile.CreationTime < CoreTime.SystemTime.AddDays(-this.retentionDays))
                     {
                         theFile.Delete();
                     }
@@ -52,7 +90,7 @@
         }
 
         /// <summary>
-        /// 删除大于5m的日志
+        /// 删除大于最大字节数(MaxFileSize)的日志
         /// </summary>
         public void DeleteLargeLog()
         {
@@ -63,8 +101,8 @@
                 FileInfo[] FileList = theFolder.GetFiles();
                 foreach (FileInfo theFile in FileList)
                 {
-                    //文件大小大于5m则删除
-                    if (theFile.Length > (1024 * 1024 * 5))
+                    //文件大小大于最大字节数则删除
+                    if (theFile.Length > this.maxFileSize)
                     {
                         theFile.Delete();
                     }
